Year-end can only be tried, never checked beforehand. The only way to learn whether the current financial year can be closed is to run the close, which throws if a precondition is unmet and moves the ledger if none is. Someone preparing for year-end needs to ask the question safely. Please let callers find out whether the close could go ahead right now, without changing anything. The answer should give the years involved, the current period if there is one, and the reason when it is blocked. Running the close must keep its present checks, order, exceptions and messages.

ExecuteAsync does two jobs in one pass. It decides whether year-end is allowed, and if so it goes straight on to CloseFinancialYearAsync and SaveChangesAsync. A caller who only wants the first answer cannot get it: a refusal arrives as an InvalidOperationException, and a positive answer arrives only after the ledger has already moved to the next year. For something done once a year that is awkward, because the natural question a day earlier is what is still missing.

The return type hints at the same gap. Result carries a CanCloseFinancialYear flag, yet the comment above the final return says it is true on every return path, since each failure is an exception. So the flag never tells a caller anything. I want a place where false is a real answer, and I want it to come from the same rules that guard the close.

The checks themselves are already read-only: they fetch the current period, look at IsCurrent, PeriodNumber and IsClosed, and ask FinancialYearPeriodsExistAsync about the following year. That makes the split simple. I turn that part into CheckReadinessAsync, which returns a Readiness value, and let ExecuteAsync call it first and throw the returned message when the answer is no. The order of the checks stays as it is, and so do the texts, because each string moves unchanged from a throw to a returned value.

One alternative is a flag on ExecuteAsync that stops before the write. I don't like it: the parameter list has only an optional CancellationToken, so a new parameter either disturbs positional callers or sits oddly after the token, and a method called Execute that sometimes executes nothing is easy to misuse. Another is a separate method that repeats the five conditions, but then the preview and the close could drift apart, which is the one thing a preview must not do. Catching the exception inside a wrapper doesn't work either, since the successful case would already have written.

I also considered reusing Result for the answer. Its two years are plain int values, and when no current period is found there is no year to report, so I would have to invent a zero. Readiness therefore has nullable years and a nullable current period. A small private helper, Blocked, fills them from the period when there is one and leaves them null otherwise. Result keeps its shape, so whatever reads it today is unaffected.

Take a current period that is Period 9 of financial year 7. Today the only call available throws "Year-end can only be performed when the current period is Period 12. Current period is Period 9." With the new method the caller gets CanCloseFinancialYear false, closing year 7, next year 8, that same sentence as the message, and the period itself. ExecuteAsync still throws InvalidOperationException with that sentence. Now take a closed Period 12 of year 7 with year 8 prepared: today asking means closing, whereas the check returns true with 7 and 8 and a message that year 7 is ready, and neither CloseFinancialYearAsync nor SaveChangesAsync is called.

Inside ExecuteAsync I need the two years as plain integers again. A property pattern that requires the flag to be true and binds both years does this in one condition, so there is no null-forgiving operator and no second calculation of the next year. The flag has to be part of the pattern, because a blocked answer such as the Period 9 one also carries both years. Matching on the years alone would let that case through to the write.

Some limits are worth keeping in mind. The check reports the first unmet condition, not a full list, so an open Period 12 with an unprepared next year mentions only the open period; that matches what the close itself would say. The answer is also only good for the moment it is given, which is why ExecuteAsync always checks afresh and does not accept an earlier Readiness. Errors thrown by the repository itself, or a cancellation, still surface as exceptions from both methods. The failure after the commit, where no active period can be resolved, belongs to the close alone and stays there.

Tests should pin down each of the five refusals twice: once through CheckReadinessAsync, comparing the message and the false flag, and once through ExecuteAsync, comparing the exception type and the identical text. The case with no current period should assert null years and a null period. The ready case should verify that the check makes no call to CloseFinancialYearAsync or SaveChangesAsync, while ExecuteAsync for the same state passes 7 and 8 to the repository and then saves. The opening comment and the one about the flag also need rewording, so that they describe both methods truthfully.

@@ -1,6 +1,7 @@
 /*
  * Moves the ledger from one financial year to the next, but only once the current period is a
- * closed Period 12 and the following year's periods already exist. Each precondition throws
+ * closed Period 12 and the following year's periods already exist. Readiness can be checked on its
+ * own without writing anything. When the close itself is run, an unmet precondition throws
  * InvalidOperationException before any write. The repository then performs the year switch and the
  * unit of work commits it. The current period is then read again, so the returned Result reflects
  * the state after the commit.
@@ -23,29 +24,31 @@
         _unitOfWork = unitOfWork ?? throw new ArgumentNullException(nameof(unitOfWork));
     }
 
-    public async Task<Result> ExecuteAsync(CancellationToken cancellationToken = default)
+    // Reports whether year-end could go ahead now, without writing anything. The first unmet
+    // precondition is described in the message; ExecuteAsync throws with that same message.
+    public async Task<Readiness> CheckReadinessAsync(CancellationToken cancellationToken = default)
     {
         var currentPeriod = await _accounting.GetCurrentFinancialPeriodAsync(cancellationToken);
         if (currentPeriod is null)
         {
-            throw new InvalidOperationException("No active financial period was found. Year-end cannot proceed without a current financial period.");
+            return Blocked("No active financial period was found. Year-end cannot proceed without a current financial period.", null);
         }
 
         if (!currentPeriod.IsCurrent)
         {
-            throw new InvalidOperationException("The resolved financial period is not marked as current. Year-end cannot proceed.");
+            return Blocked("The resolved financial period is not marked as current. Year-end cannot proceed.", currentPeriod);
         }
 
         // With the IsClosed check below, the current period must be number 12 and closed at the
         // same time; any other period number, or an open Period 12, is rejected.
         if (currentPeriod.PeriodNumber != 12)
         {
-            throw new InvalidOperationException($"Year-end can only be performed when the current period is Period 12. Current period is Period {currentPeriod.PeriodNumber}.");
+            return Blocked($"Year-end can only be performed when the current period is Period 12. Current period is Period {currentPeriod.PeriodNumber}.", currentPeriod);
         }
 
         if (!currentPeriod.IsClosed)
         {
-            throw new InvalidOperationException("Year-end can only be performed after Period 12 has been closed.");
+            return Blocked("Year-end can only be performed after Period 12 has been closed.", currentPeriod);
         }
 
         var closingFinancialYear = currentPeriod.FinancialYear;
@@ -55,7 +58,28 @@
         var nextFinancialYearExists = await _accounting.FinancialYearPeriodsExistAsync(nextFinancialYear, cancellationToken);
         if (!nextFinancialYearExists)
         {
-            throw new InvalidOperationException($"Year-end cannot proceed because financial year {nextFinancialYear} periods have not been prepared.");
+            return Blocked($"Year-end cannot proceed because financial year {nextFinancialYear} periods have not been prepared.", currentPeriod);
+        }
+
+        return new Readiness(
+            true,
+            closingFinancialYear,
+            nextFinancialYear,
+            $"Financial year {closingFinancialYear} is ready to be closed. Financial year {nextFinancialYear} periods have been prepared.",
+            currentPeriod);
+    }
+
+    public async Task<Result> ExecuteAsync(CancellationToken cancellationToken = default)
+    {
+        var readiness = await CheckReadinessAsync(cancellationToken);
+        if (readiness is not
+            {
+                CanCloseFinancialYear: true,
+                ClosingFinancialYear: int closingFinancialYear,
+                NextFinancialYear: int nextFinancialYear
+            })
+        {
+            throw new InvalidOperationException(readiness.Message);
         }
 
         await _accounting.CloseFinancialYearAsync(closingFinancialYear, nextFinancialYear, cancellationToken);
@@ -69,8 +93,8 @@
             throw new InvalidOperationException("Year-end completed, but no active financial period could be resolved afterward.");
         }
 
-        // CanCloseFinancialYear is true on every return path, because each failure is reported by
-        // an exception instead.
+        // CanCloseFinancialYear is always true in a Result, because each failure here is reported by
+        // an exception instead. Only the Readiness from CheckReadinessAsync can carry false.
         return new Result(
             true,
             closingFinancialYear,
@@ -79,6 +103,24 @@
             refreshedCurrentPeriod);
     }
 
+    private static Readiness Blocked(string message, FinancialPeriodDto? currentPeriod)
+    {
+        return new Readiness(
+            false,
+            currentPeriod?.FinancialYear,
+            currentPeriod?.FinancialYear + 1,
+            message,
+            currentPeriod);
+    }
+
+    // The years and the period are null only when no current financial period was found.
+    public sealed record Readiness(
+        bool CanCloseFinancialYear,
+        int? ClosingFinancialYear,
+        int? NextFinancialYear,
+        string Message,
+        FinancialPeriodDto? CurrentPeriod);
+
     public sealed record Result(
         bool CanCloseFinancialYear,
         int ClosingFinancialYear,
